On the slit-region split-and-merge form, a run that goes wrong tells the user nothing. If the source class cannot be opened, the result class cannot be created, or any of the four steps fails, the form goes quiet. An exception in the background work is not handled at all. A failed run also leaves the unfinished result class at the chosen path.

Every run should end with a readable outcome. A failed one should name the step it stopped at, give the reason if known, and leave no unfinished result, so the user can adjust and retry.

The form reports exactly one outcome. After `ShowDialog` returns, `btnUnion_Click` tests `m_bDone` and shows "合并完成！" when it is true, and there is no else branch. Since `m_bDone` turns true only after the fourth step succeeds, every other ending looks the same to the user: the progress window goes away and nothing is said. They cannot tell whether the slit filter, the split lines, the topology or the merge gave up, so they have nothing to adjust.

The same silence exists before the worker is created. `btnUnion_Click` returns without a word when `m_sfclsSrc` is null, and again when `Create` gives an ID of zero or less. The first case is easy to reach: `btnSrcReg_ButtonClick` writes the chosen path into the box before it tries to open the class, so after a failed open the box looks properly filled while the reference is null.

Exceptions are worse. The worker body has a `finally` but no `catch`, and it runs directly as the thread's entry method. Anything thrown by a step, or by creating the temporary classes ahead of the `try`, leaves the thread unhandled, and in .NET that normally ends the whole process. So a failure is either mute or takes the application down with it.

There is also something left behind. The result class is created at the user's path before the worker exists, and only the last step receives it. When step two returns false, that class stays at the path with its fields set and no merge output in it. A retry with the same path then probably fails in `Create`, which is silent as well. Reporting the failure without dealing with the leftover would only turn one dead end into another, so I treat the two as one job.

For the reporting I want the worker to record where it is rather than have each `return` build its own message. A step number set on entry to each step covers a false return, an exception and a thread that gets stopped, all by the same means. The alternative is to set a failure text beside each of the three-line `return` blocks, but that misses exceptions and is easily forgotten when a step is added. The number is zero until the first step begins, which I report as the preparation stage.

Each step already announces itself twice, once to the debug log and once to the progress form, with its name repeated in both strings. The failure message would need the name a third time. I therefore hold the names and ordinals in two small arrays and let `BeginStep` compose both announcements. The composed strings must match today's exactly: for step one, "第一步：筛选狭缝区" in the log and "狭缝区分割合并（1/4）：筛选狭缝区" as the tip. The percentages and their order relative to the announcements stay as they are.

To catch exceptions I keep `XcRegSplitUnion` as the thread entry and move its present body into `RunPipeline`. Adding a `catch` to the existing `try` would be shorter, but it would not cover opening the temporary database, creating the five classes, or the cleanup in `finally`. The wrapper covers all of them. It keeps the message for the user and writes the full exception to the debug log, so the stack trace is not lost now that the exception no longer escapes.

A stopped thread deserves its own branch. If the progress form aborts the worker, a general `catch` would show the runtime's abort text as if it were the cause. I catch `ThreadAbortException` first and record nothing, since the runtime raises it again by itself when the block ends. The user then reads that the run is unfinished and where it stopped, which is true for a stop as well as for a failure. Whether that form ever aborts the thread still has to be checked.

Removing the leftover belongs on the UI thread, where the class was created and where its ID is at hand in `iS`. `RemoveResult` takes the database from the class before closing it, then closes, removes by ID and disposes, which follows the close-then-remove order the worker uses for its temporary classes. It must not run while the worker may still be using the class, so I test `pTh.IsAlive` first. If the thread is still alive, the result is left alone and the message says so.

The `Create` failure must be handled differently. With an ID of zero or less, this run has created nothing, and the path may belong to a class the user already had. There I only close and dispose the object, and never call `Remove`. I am careful not to claim in the ordinary failure message that the deletion succeeded, because the existing calls to `SFeatureCls.Remove` ignore any result and I do not want to assume what it returns.

Retrying also exposes that each confirm overwrites `m_sfclsResult` without closing the previous object, so a second run leaves the first class open until the process lets it go. `ReleaseResult` closes, disposes and clears the field, and it serves three places: the start of a confirm, the failed `Create`, and the form closing. Clearing the field matters, because otherwise closing the form after a failed run would close the same object twice.

Take a concrete run in which `Create` returns 12 and `CreateSplitLin` returns false. Today `m_bDone` is false, no box appears, and class 12 remains. Under the new lines `m_iStep` is 2 and `m_strError` is empty, class 12 is removed, and the box reads "狭缝区分割合并未完成，停在：第二步（生成分割线）" followed by a line inviting a retry. If `LinToReg` throws with the message "bad line", the exception escapes the thread today. In the new form the box names 第三步（线拓扑成区） and adds "原因：bad line".

For the failed open, I clear the path box and show a message containing the path that was tried. With the box empty, the input check should ask for a source on the next confirm. I still replace the bare return on a null `m_sfclsSrc` with a message, since text could probably get into that box some other way. Existing callers open the form as a screen; its constructor and the public `bUnion` keep their shape, and none of the new messages belongs to loading it.

Tests should pin the outcomes rather than the wording of every message. A false return from each step should give its own step name and leave no class with the created ID; a throwing step should give the reason and keep the process alive. A `Create` that fails on an occupied path must leave the class already there untouched. A successful run should still show only "合并完成！" and keep its result, and a failed run followed by a good one on the same path should succeed. An exception raised in the temporary cleanup after `m_bDone` is set should still count as success, because the result is complete by then.

@@ -4,8 +4,9 @@
  * form. The source class is opened as soon as the user picks it, and its field names fill the
  * combo. On confirm, CheckParm validates the inputs, the result class is created and the
  * parameters are copied into fields on the UI thread. XcRegSplitUnion then reads those fields and
- * builds its intermediate classes in a temporary database, which it removes afterwards. Both
- * classes this form opens are closed and disposed when the form closes.
+ * builds its intermediate classes in a temporary database, which it removes afterwards. A run
+ * that does not finish is reported with the step it stopped at, and its result class is removed.
+ * Both classes this form opens are closed and disposed when the form closes, at the latest.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,13 @@
     public partial class FrmXcRegSplitUnion : Form
     {
         /// <summary>
-        /// Opened in btnSrcReg_ButtonClick and left null if opening fails; btnUnion_Click does
-        /// nothing while it is null.
+        /// Opened in btnSrcReg_ButtonClick and left null if opening fails; btnUnion_Click asks for
+        /// a source and stops while it is null.
         /// </summary>
         private SFeatureCls    m_sfclsSrc    = null;
         /// <summary>
-        /// Created on each confirm and filled by the last pipeline step.
+        /// Created on each confirm and filled by the last pipeline step. It is removed again when
+        /// the run does not finish.
         /// </summary>
         private SFeatureCls m_sfclsResult    = null;
         /// <summary>
@@ -38,6 +40,20 @@
         /// returns. It is reset before each run and set true only after all four steps succeed.
         /// </summary>
         private volatile bool m_bDone = false;
+        /// <summary>
+        /// The step the worker entered last, from 1 to 4, or 0 while it is still preparing.
+        /// </summary>
+        private volatile int m_iStep = 0;
+        /// <summary>
+        /// Message of the exception that ended the run; empty when a step merely returned false.
+        /// </summary>
+        private volatile string m_strError = "";
+
+        /// <summary>
+        /// Ordinals and names of the steps, used for the log, the progress tip and the failure text.
+        /// </summary>
+        private readonly string[] m_strStepNos = { "第一步", "第二步", "第三步", "第四步" };
+        private readonly string[] m_strSteps   = { "筛选狭缝区", "生成分割线", "线拓扑成区", "合并狭缝区" };
 
         /// <summary>
         /// Defaults shown on load, all inside CheckParm's accepted ranges: 2.5 lies in (0,3], 0.5
@@ -81,12 +97,7 @@
                 m_sfclsSrc.Dispose();
             }
 
-            if ( m_sfclsResult != null )
-            {
-                m_sfclsResult.Close();
-
-                m_sfclsResult.Dispose();
-            }
+            ReleaseResult();
         }
 
         private void btnUnion_Click(object sender, EventArgs e)
@@ -94,17 +105,27 @@
             if (!CheckParm())
                 return;
 
-            // The source path text is set before the open is attempted, so a failed open passes
-            // CheckParm and ends here with no message.
-            if ( m_sfclsSrc == null ) return;
+            // CheckParm only looks at the path text, so a path without an opened class ends here.
+            if ( m_sfclsSrc == null )
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("输入图斑尚未打开，请重新选择！");
+                return;
+            }
+
+            // The result of an earlier confirm is let go before the field is reused.
+            ReleaseResult();
 
             m_sfclsResult = new SFeatureCls();
 
-            // Create returns the new class ID; zero or less means failure and the click ends
-            // silently.
+            // Create returns the new class ID; zero or less means failure.
             int iS = m_sfclsResult.Create(btnResult.Text, MapGIS.GeoObjects.GeomType.GeomRgn);
             if ( iS <= 0 )
             {
+                // Nothing was created, so nothing is removed: a class already at this path belongs
+                // to the user.
+                ReleaseResult();
+
+                DevExpress.XtraEditors.XtraMessageBox.Show("创建合并结果失败，请检查保存位置或更换名称！");
                 return;
             }
 
@@ -126,6 +147,8 @@
             double.TryParse(txtRj.Text, out m_dRj);
 
             m_bDone = false;
+            m_iStep = 0;
+            m_strError = "";
             // The thread is not started in this method; it goes to FormProgress, and ShowDialog
             // blocks until that form closes.
             System.Threading.Thread pTh = new System.Threading.Thread(XcRegSplitUnion);
@@ -136,9 +159,81 @@
 
             pFm.ShowDialog();
 
-            // Success is reported only when the worker set m_bDone; a failed step shows nothing.
+            // Success is reported only when the worker set m_bDone.
             if ( m_bDone )
+            {
                 DevExpress.XtraEditors.XtraMessageBox.Show("合并完成！");
+                return;
+            }
+
+            string strFail = GetFailText();
+
+            // The result is removed only once the worker can no longer be using it.
+            if ( pTh.IsAlive )
+            {
+                strFail += "\r\n后台处理尚未退出，未完成的结果没有删除。";
+            }
+            else
+            {
+                RemoveResult(iS);
+
+                strFail += "\r\n请调整后重试。";
+            }
+
+            DevExpress.XtraEditors.XtraMessageBox.Show(strFail);
+        }
+
+        /// <summary>
+        /// Closes and disposes the result class, if there is one, and keeps its data.
+        /// </summary>
+        private void ReleaseResult()
+        {
+            if ( m_sfclsResult == null ) return;
+
+            m_sfclsResult.Close();
+
+            m_sfclsResult.Dispose();
+            m_sfclsResult = null;
+        }
+
+        /// <summary>
+        /// Deletes the result class of an unfinished run. iCls is the ID that Create returned.
+        /// </summary>
+        private void RemoveResult(int iCls)
+        {
+            if ( m_sfclsResult == null ) return;
+
+            // The database is taken before the class is closed, because Remove needs it afterwards.
+            DataBase pDb = m_sfclsResult.GDataBase;
+
+            m_sfclsResult.Close();
+
+            SFeatureCls.Remove(pDb, iCls);
+
+            m_sfclsResult.Dispose();
+            m_sfclsResult = null;
+        }
+
+        /// <summary>
+        /// Names the step an unfinished run stopped at, with the reason when one is known.
+        /// </summary>
+        private string GetFailText()
+        {
+            string strStep = "准备阶段";
+
+            if ( m_iStep > 0 )
+            {
+                strStep = m_strStepNos[m_iStep - 1] + "（" + m_strSteps[m_iStep - 1] + "）";
+            }
+
+            string strText = "狭缝区分割合并未完成，停在：" + strStep;
+
+            if ( !string.IsNullOrEmpty(m_strError) )
+            {
+                strText += "\r\n原因：" + m_strError;
+            }
+
+            return strText;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -181,6 +276,11 @@
                     // btnUnion_Click relies on.
                     m_sfclsSrc.Dispose();
                     m_sfclsSrc = null;
+
+                    // The path is cleared too, so the box never shows a class that is not open.
+                    btnSrcReg.Text = "";
+
+                    DevExpress.XtraEditors.XtraMessageBox.Show("打开图斑失败，请重新选择！\r\n" + ofd.FileName);
                 }
             }
         }
@@ -288,10 +388,45 @@
         }
 
         /// <summary>
+        /// Entry point of the worker thread. No exception of the pipeline leaves it: the message is
+        /// kept for btnUnion_Click and the details go to the debug log.
+        /// </summary>
+        private void XcRegSplitUnion(object objt)
+        {
+            try
+            {
+                RunPipeline();
+            }
+            catch ( System.Threading.ThreadAbortException )
+            {
+                // Being stopped is not an error to explain; the runtime raises this again itself.
+            }
+            catch ( Exception ex )
+            {
+                m_strError = ex.Message;
+
+                Bridador.BaseOper.DebugTool.yDebugStrTime("狭缝区分割合并异常：" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Records the step, counted from 1, and announces it in the log and on the progress form.
+        /// </summary>
+        private void BeginStep(int iStep)
+        {
+            m_iStep = iStep;
+
+            string strName = m_strSteps[iStep - 1];
+
+            Bridador.BaseOper.DebugTool.yDebugStrTime(m_strStepNos[iStep - 1] + "：" + strName);
+            Bridador.BaseOper.FormProgress.SetTipInfo("狭缝区分割合并（" + iStep + "/" + m_strSteps.Length + "）：" + strName);
+        }
+
+        /// <summary>
         /// Runs on the worker thread yet reads comboBoxEditFld.Text and checkEditAtt.Checked
         /// straight from the controls. Each step's output class feeds the next one.
         /// </summary>
-        private void XcRegSplitUnion(object objt)
+        private void RunPipeline()
         {
             Bridador.BaseOper.DebugTool.yDebugStrTime("狭缝区分割合并开始...");
 
@@ -341,25 +476,22 @@
 
             try
             {
-                Bridador.BaseOper.DebugTool.yDebugStrTime("第一步：筛选狭缝区");
-                Bridador.BaseOper.FormProgress.SetTipInfo("狭缝区分割合并（1/4）：筛选狭缝区");
+                BeginStep(1);
                 // A step returning false ends the run; the finally block still cleans up and
-                // m_bDone stays false. Progress advances to 25, 50, 75 and 99 after the successful
-                // steps.
+                // m_bDone stays false, while m_iStep tells btnUnion_Click which step it was.
+                // Progress advances to 25, 50, 75 and 99 after the successful steps.
                 if( !XcRegSplitUnitOper.GetXcReg(m_sfclsSrc, strFld, ref pSfclsXc, ref pSfclsTb) )
                 {
                     return;
                 }
                 Bridador.BaseOper.FormProgress.SetCurPerc(25);
-                Bridador.BaseOper.DebugTool.yDebugStrTime("第二步：生成分割线");
-                Bridador.BaseOper.FormProgress.SetTipInfo("狭缝区分割合并（2/4）：生成分割线");
+                BeginStep(2);
                 if( !XcRegSplitUnitOper.CreateSplitLin(pSfclsXc, pSfclsTb, pSp, ref pLinCls))
                 {
                     return;
                 }
                 Bridador.BaseOper.FormProgress.SetCurPerc(50);
-                Bridador.BaseOper.DebugTool.yDebugStrTime("第三步：线拓扑成区");
-                Bridador.BaseOper.FormProgress.SetTipInfo("狭缝区分割合并（3/4）：线拓扑成区");
+                BeginStep(3);
 
                 if( !XcRegSplitUnitOper.LinToReg(pLinCls, ref pRegCls) )
                 {
@@ -368,8 +500,7 @@
                 // Its output goes into pSfcls1, and the flow continues to the merge regardless.
                 XcRegSplitUnitOper.DeleteReg(pSfclsXc, pRegCls, ref pSfcls1);
                 Bridador.BaseOper.FormProgress.SetCurPerc(75);
-                Bridador.BaseOper.DebugTool.yDebugStrTime("第四步：合并狭缝区");
-                Bridador.BaseOper.FormProgress.SetTipInfo("狭缝区分割合并（4/4）：合并狭缝区");
+                BeginStep(4);
                 // bUnion reflects the merge checkbox at the moment of the run.
                 if (!XcRegSplitUnitOper.CreateUnionReg(pSfclsXc, pRegCls, pUp, ref m_sfclsResult,bUnion))
                 {
